When a document template has no regions, verification settings, constraints, scripts or custom node of the requested name, the wrapper returns null without a trace. A wrapper built around a null interop object is just as quiet until some later member fails. Renames leave no record either, so the old name is lost, and a failed rename does not say which names were involved. Make these cases diagnosable through standard .NET tracing, configurable under the class's full name and silent by default. Return values and exceptions must stay exactly as they are.

The wrapper has several outcomes that look identical from outside and mean different things. Regions, VerifyParameter, Constraints and Scripts each compare the interop property with null and return null when it is absent. The custom node indexer does the same with get_CustomNode(Name). Null is a legitimate answer in all five, so I do not want to change it, but whoever later trips over that null has no way to learn which member of which template produced it.

The constructor has a quieter version of the same problem. It stores value in m_InternalCOMObject without looking at it, so a wrapper around nothing is created successfully and fails only when a member is used. I know that the template collection passes the result of get_Item(Name) directly into this constructor, whereas the Document class tests for null first. Whether get_Item returns null or throws for an unknown name still has to be checked. If it returns null, the place where things go wrong is far from the place where they show.

Rename is the third gap. It passes NewName to the interop object and returns. After that the old name can probably no longer be read from the object, so nobody can connect earlier observations about one name with later ones about another. That matters more once the null results are reported by template name: without a record of the rename, the trail simply breaks.

I use TraceSource from System.Diagnostics. It is in the standard library, it has levels and event ids, and a host can configure it without a rebuild. Plain Trace.WriteLine would be shorter, but it would write to every host's listeners unconditionally, and an absent sub-object is too ordinary for that. A source created with only a name starts with its switch off, so an installation that configures nothing sees nothing. I take the name from typeof(DocumentTemplate).FullName, so it follows the type if the type ever moves.

The levels follow how surprising each outcome is. A missing sub-object or custom node is Information, because callers may well read the property just to find out whether something is there. A wrapper constructed around null is a Warning, since very little can work through it. A successful rename is Information and a failed one is an Error. Each outcome has its own event id, so somebody hunting a mistyped custom node name can filter out the template that merely has no scripts.

Every message should identify the template, and that requires reading Name from the interop object, an additional cross-boundary call that the current code does not make. I therefore check the switch before building the description. With tracing off, the null branches perform one switch check and then return null as before. With tracing on, the additional read is the price of a message that says something useful.

That read can itself fail, and a diagnostic must not turn a harmless null into an exception. The description helper therefore catches whatever Name throws and puts the exception's type name in the text instead. A catch that broad would be wrong around real work, but here the only thing lost is a label. The helper also handles a null interop object explicitly, so a wrapper around nothing is described as such and does not show up as a NullReferenceException.

For Rename the order matters. The old name has to be taken before the interop call, and only when at least Error is enabled, because both the failure and the success message need it. The call itself sits in a try block whose handler reports the old name, the requested name and the full exception, and then uses a bare throw. The caller gets the same exception object as today. A wrapper around null still ends in a NullReferenceException from Rename, now with an Error event beforehand.

Take a template called Letter and a read of CustomNode["Layout"], where the template has no such node. Under the present lines the comparison with null is true and the indexer returns null, with nothing else observable. Under the new lines it still returns null, and with the switch at Information the source emits "Document template 'Letter' has no custom node 'Layout'; returning null." With the switch off, the two behave alike.

Now take Rename("Invoice") on the same template. Today the interop call is made and no record exists that Letter ever became Invoice. Afterwards an Information event says "Document template 'Letter' renamed to 'Invoice'." If the interop object refuses, the Error event instead carries both names and the exception text, and the caller still receives the exception. I report the requested name and do not read it back, since a second read would add a call whose failure would only muddy the message.

Names reach the messages as format arguments and never as part of the format string, so a template or node name containing braces cannot break the formatting. A null name formats as empty text between the quotes. That is acceptable, because the interop object decides what a null name means and I do not want to pre-empt it.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, which the project probably defines as most do, but that should be confirmed for the release configuration. Also, if the host's diagnostics configuration is malformed, or a listener throws, that error can surface from the first traced read. I accept this, because it requires somebody to have configured tracing and got it wrong, and swallowing it would hide the mistake.

I leave the Tag setter and the custom node setter alone. The value they store can be read back afterwards, so they do not destroy the one thing needed to follow a template, and reporting each write would drown the few events that explain a null. The file's opening comment gains a sentence about the tracing, because someone debugging a null is likely to start there.

A test would use a fake IDocumentTemplate and a listener attached through configuration, since the source is private. It should pin that each of the five null cases still returns null and emits exactly one event with its id, that a throwing Name on the fake still leads to null and not to an exception, and that a failing Rename passes on the identical exception after one Error event. With the switch off, it should also check that Name is never read on the fake, because that is the promise that keeps this free for everyone who does not ask for it.

@@ -4,8 +4,11 @@
  * object in m_InternalCOMObject at the time of the call. The four sub-object properties can only
  * be read, and each read builds a new wrapper or returns null when the interop object has none.
  * Custom nodes are indexed by name through one CustomNodeIndexer created in the constructor.
+ * Null results, wrappers without an interop object and renames are reported to a trace source
+ * that carries the full name of this class and stays silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 using Zendelor.AddIn.LibDGraph2;
 using Zendelor.DCID.Interop;
 
@@ -26,6 +29,73 @@
         {
             m_InternalCOMObject = value;
             m_CustomNodeIndexer = new CustomNodeIndexer(this);
+
+            if (value == null)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Warning, TraceIdNoInteropObject,
+                    "Document template wrapper created without an interop object; using it will fail.");
+            }
+        }
+
+        /// <summary>
+        /// Off by default. A host switches it on in its diagnostics configuration, using the full
+        /// name of this class as the source name.
+        /// </summary>
+        private static readonly TraceSource m_TraceSource = new TraceSource(typeof(DocumentTemplate).FullName);
+
+        // Event ids, one per outcome, so that a listener can filter on them.
+        private const int TraceIdNoInteropObject = 1;
+        private const int TraceIdNoSubObject = 2;
+        private const int TraceIdNoCustomNode = 3;
+        private const int TraceIdRenamed = 4;
+        private const int TraceIdRenameFailed = 5;
+
+        /// <summary>
+        /// Gives the template name for a trace message. Reading it is an interop call, so callers
+        /// check the switch first. A failing read is described instead of thrown, because tracing
+        /// must not change what the traced member does.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            if (m_InternalCOMObject == null)
+            {
+                return "(no interop object)";
+            }
+
+            try
+            {
+                return "'" + m_InternalCOMObject.Name + "'";
+            }
+            catch (Exception ex)
+            {
+                return "(name unavailable: " + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Reports that a sub-object property is about to return null.
+        /// </summary>
+        private void TraceNoSubObject(string Member)
+        {
+            if (m_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Information, TraceIdNoSubObject,
+                    "Document template {0} has no {1}; returning null.",
+                    DescribeForTrace(), Member);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the custom node indexer is about to return null for NodeName.
+        /// </summary>
+        private void TraceNoCustomNode(string NodeName)
+        {
+            if (m_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Information, TraceIdNoCustomNode,
+                    "Document template {0} has no custom node '{1}'; returning null.",
+                    DescribeForTrace(), NodeName);
+            }
         }
 
         public string Name
@@ -67,6 +137,7 @@
                 {
                     if (m_Owner.m_InternalCOMObject.get_CustomNode(Name) == null)
                     {
+                        m_Owner.TraceNoCustomNode(Name);
                         return null;
                     }
                     else
@@ -114,6 +185,7 @@
             {
                 if (m_InternalCOMObject.Regions == null)
                 {
+                    TraceNoSubObject("Regions");
                     return null;
                 }
                 else
@@ -129,6 +201,7 @@
             {
                 if (m_InternalCOMObject.VerifyParameter == null)
                 {
+                    TraceNoSubObject("VerifyParameter");
                     return null;
                 }
                 else
@@ -144,6 +217,7 @@
             {
                 if (m_InternalCOMObject.Constraints == null)
                 {
+                    TraceNoSubObject("Constraints");
                     return null;
                 }
                 else
@@ -159,6 +233,7 @@
             {
                 if (m_InternalCOMObject.Scripts == null)
                 {
+                    TraceNoSubObject("Scripts");
                     return null;
                 }
                 else
@@ -174,7 +249,28 @@
         /// </summary>
         public void Rename(String NewName)
         {
-            m_InternalCOMObject.Rename(NewName);
+            // Taken before the call, since the interop object may only know the new name after it.
+            string oldName = null;
+            if (m_TraceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                oldName = DescribeForTrace();
+            }
+
+            try
+            {
+                m_InternalCOMObject.Rename(NewName);
+            }
+            catch (Exception ex)
+            {
+                m_TraceSource.TraceEvent(TraceEventType.Error, TraceIdRenameFailed,
+                    "Renaming document template {0} to '{1}' failed: {2}",
+                    oldName, NewName, ex);
+                throw;
+            }
+
+            m_TraceSource.TraceEvent(TraceEventType.Information, TraceIdRenamed,
+                "Document template {0} renamed to '{1}'.",
+                oldName, NewName);
         }
     }
 }
